Every projectile is destroyed once it is older than 2.5 seconds, and that limit is fixed inside the per-tick update. Slow or long-range shots cannot outlive it, and a missile meant to fly until it hits something is impossible. The lifetime should be settable per projectile controller, with a way to turn the age limit off. Existing construction must keep the 2.5-second behaviour.

Today, after moving the runner, Tick adds deltaTime to Model.Duration and calls GameSession.DestroyProjectileModel(Model) when Duration is greater than the literal 2.5f. That number is the only thing ending a projectile that never collides. Nothing about the projectile's speed or its TargetType affects it. A slow shot therefore covers less ground before it vanishes, and a homing shot that is chasing a far target is cut off at the same age as a straight bullet. There is no way to vary this without changing the code.

I want the limit to belong to the controller instance as a public MaxDuration property. The constructor sets it from an optional maxDuration parameter whose default is 2.5f. I could read a lifetime from Model.Definition instead, but that would mean inventing a field on a definition type that is configured elsewhere, and probably stored data with it. The controller already takes its one collaborator, the input, through the constructor, so an optional constructor argument fits the file. GameRunner and the tests build it as new ProjectileController(input). With a default of 2.5f, that call still compiles and still gives exactly today's limit, and a settable property lets a caller change the limit later without a second constructor.

Turning the limit off is the other half of the option. I treat zero or less as "no age limit", so only OnCollision ends the projectile. The check becomes MaxDuration > 0f && Model.Duration > MaxDuration. The comparison stays strict, so a projectile whose Duration lands exactly on the limit survives that tick, as it does now. A side effect is that a NaN lifetime also fails the first test and means no limit rather than an instant destroy. I accept that and leave it unguarded. The header comment says an age above 2.5 seconds triggers destruction, which would no longer always be true, so it needs rewording to name the setting and its default. I also extend the inline comment next to the check to say what a non-positive value means.

Two examples. A projectile at Duration 2.49 ticked with deltaTime 0.02 reaches 2.51. Under the present code it is destroyed, because 2.51 > 2.5. Under the new code with the default MaxDuration it is still destroyed. With MaxDuration set to 4 it survives until its Duration exceeds 4. With MaxDuration 0 the age check never fires, and Duration keeps growing without any destroy call from Tick.

Tests should cover three cases. A controller built with only the input still destroys the projectile on the tick its age passes 2.5 and not before. A controller with a larger limit keeps the projectile alive past 2.5 and destroys it once past that limit. A controller with zero never asks the session to destroy on age alone, while a collision still destroys it through OnCollision.

@@ -5,7 +5,8 @@
  * Changes of direction are smoothed by SmoothDamp, whose rate is kept between ticks, and then the
  * runner's Position and Distance advance along that direction. Init must supply the session and
  * model before the first Tick. Enemy hits reported by a view go to the session, and any collision,
- * or an age above 2.5 seconds, asks the session to destroy the model.
+ * or an age above MaxDuration (2.5 seconds by default, no limit when zero or less), asks the
+ * session to destroy the model.
  */
 using System.Linq;
 using com.torvinex.pangolin.config;
@@ -26,9 +27,16 @@
 	/// </summary>
 	private Vector3 directionVelocity;
 
-	public ProjectileController(IInputController playerInput)
+	/// <summary>
+	/// Age in seconds above which Tick asks the session to destroy the projectile. Defaults to
+	/// 2.5. Zero or less turns the age limit off, so only a collision ends the projectile.
+	/// </summary>
+	public float MaxDuration { get; set; }
+
+	public ProjectileController(IInputController playerInput, float maxDuration = 2.5f)
 	{
 		PlayerInput = playerInput;
+		MaxDuration = maxDuration;
 	}
 
 	public void Init(GameSessionModel gameSession, ProjectileModel bullet)
@@ -125,9 +133,10 @@
 		Model.Runner.Position += (Model.Direction.x * Model.Definition.speed * deltaTime);
 		Model.Runner.Distance += (Model.Direction.y * Model.Definition.speed * deltaTime);
 
-		//increment duration, and delete when after limit for missiles that never "collide"
+		//increment duration, and delete when after limit for missiles that never "collide";
+		//a MaxDuration of zero or less means there is no age limit
 		Model.Duration += deltaTime;
-		if(Model.Duration > 2.5f)
+		if(MaxDuration > 0f && Model.Duration > MaxDuration)
 		{
 			GameSession.DestroyProjectileModel(Model);
 		}
